The guild quest list popup always shows the first of its tip strings, so any further tip written for it can never reach the player. Let other code choose which tip the popup shows, either before its frame is filled in or while it is open, with an open popup changing straight away. Popups opened without a choice must keep the first tip, and a negative choice should also mean the first.

SetCommonFrameUIData fills in the frame's title and tip, and the tip call passes a literal 0 to GetPopupTipString. The lookup already takes an index, so the string manager is evidently meant to hold more than one tip per popup type, yet this popup can only ever ask for the first. Nothing among the popup's fields records a preference, so other code has no way to influence the choice. That is the whole gap: the lookup can select, the popup cannot be told what to select.

I want the popup to own the index, as a public TipIndex property backed by a field that starts at 0. Rotating or randomising tips inside the popup is the obvious alternative, but that needs the number of tips, and these lines offer only a lookup by index. Guessing a count could ask for a string that does not exist. The caller who wants a particular tip is the one who knows that it has been written, so the choice belongs there. A constructor argument is no good either, because GuildStatusItemUI opens this popup through ShowPopup<GuildQuestListPopup>() with no arguments, and that call has to go on working and giving the first tip.

Timing is the part to get right. If the index is set before the frame exists, there is nothing to write to, so the setter only stores it and SetCommonFrameUIData picks it up later. If the frame is already there, storing alone would leave the old text on screen, so the setter also writes the tip. A null check on m_CommonFrameUI separates the two cases. That object is probably a Unity component, in which case the same check also covers one that has been destroyed. Both paths go through one small private method, so the lookup is written only once, and the title assignment stays as it is.

Take a caller that wants index 2. Today the lookup receives 0 whatever the caller wants; with the property set to 2 before the frame is filled in, it receives 2, and setting it on an open popup replaces the displayed tip at once. A value of -1 is clamped to 0, so on a fresh popup it equals the stored index and the setter returns without touching the frame. I leave the upper end unchecked, since the count is unknown here; what GetPopupTipString does with an index that is too large still has to be checked, and the comment on the property makes that the caller's responsibility.

A test should pin down four things: an untouched popup asks for index 0, an index set early is the one used when the frame is filled in, an index set on an open popup changes the tip while the title stays put, and a negative value reads back as 0. Setting the same index twice should do no second lookup, which is a cheap extra assertion.

@@ -12,6 +12,27 @@
 	GuildData.MyGuildData m_MyGuildData;
 	GameObject m_ContentsUIObj;
 	GuildQuestListPopupContentsUI m_ContentsUI;
+	int m_TipIndex = 0;
+
+	// Selects which of this popup's tip strings the frame shows; 0 is the first one. Negative
+	// values count as 0. There is no upper check, so the caller must pass an index that has a
+	// tip string.
+	public int TipIndex
+	{
+		get { return m_TipIndex; }
+		set
+		{
+			int tipIndex = Mathf.Max(0, value);
+			if (tipIndex == m_TipIndex)
+				return;
+
+			m_TipIndex = tipIndex;
+
+			// Without a frame the index is only stored; SetCommonFrameUIData applies it later.
+			if (m_CommonFrameUI != null)
+				ApplyGuildQuestTip();
+		}
+	}
 
     public GuildQuestListPopup()
 	{
@@ -72,7 +93,12 @@
     protected override void SetCommonFrameUIData()
     {
         m_CommonFrameUI.Title = GL.Inst.LocalStringMgr.GetPopupTitle(GLEnum.PopupType.GuildQuestListPopup);
-        // Index 0 picks the first tip string for this popup.
-        m_CommonFrameUI.Tip = GL.Inst.LocalStringMgr.GetPopupTipString(GLEnum.PopupType.GuildQuestListPopup, 0);
+        ApplyGuildQuestTip();
+    }
+
+    // Writes the tip string picked by TipIndex into the common frame.
+    void ApplyGuildQuestTip()
+    {
+        m_CommonFrameUI.Tip = GL.Inst.LocalStringMgr.GetPopupTipString(GLEnum.PopupType.GuildQuestListPopup, m_TipIndex);
     }
 }
